GM commands typed in chat are cut at every space, so a parameter can never contain one: a notice text or a two-word name reaches the server as several parameters, and an empty parameter cannot be typed at all. Let a typed parameter be wrapped in double quotes, keeping its spaces, with a doubled quote inside standing for one quote and "" for an empty parameter. Badly quoted text should be neither sent nor shown as chat; tell the user what is wrong. Quotes inside an unquoted word, unquoted commands, the bare "$" and commands sent by the windows must behave as before.

When isChat is true, IsGMInfo trims the text, splits it on the space character with RemoveEmptyEntries, and joins the pieces with PARAM_SEPARATOR. That is the whole of the chat syntax. A space always ends a parameter, a run of spaces counts as one break, and nothing the user types can say otherwise.

The wire form has no such limit. The class comment says parameters are separated by '\u001f', so a space inside a parameter is ordinary content there. The GM window joins its input fields with that same character and passes false for isChat, so a field containing a space goes through whole. Only the chat path loses information, and it loses it before anything is sent.

Take a made-up command typed as $notice "server restarts soon" 5. Under the present line it becomes five pieces: $notice, then "server with its leading quote, restarts, soon" with its trailing quote, and 5. The command carries four parameters where two were meant, and stray quotes as well. With quoting understood it becomes three pieces: $notice, the text server restarts soon without quotes, and 5.

Empty parameters are the second gap. RemoveEmptyEntries drops every empty piece, which is right for careless double spaces but means a parameter in the middle cannot be left blank on purpose. For $mail "" hello, today the second piece is literally two quote characters. Under the new rule it is an empty string, and the joined text has two separators in a row, just as joining an empty field with the same separator would give.

I choose double quotes because they are what people expect from a command line, and because they leave the separator and the message format alone. Letting the last parameter swallow the rest of the line would need to know how many parameters each command takes, and that knowledge does not belong in a splitter. A backslash before a space would work, but it is awkward to type in a chat box and would change the meaning of any parameter that contains a backslash today.

A quote has meaning only where a parameter begins. Something like 5"x7 therefore stays one literal piece, as it is now. It also means the command name can never be quoted by accident: the text starts with "$", so the first piece always begins with that character and takes the unquoted branch. What does change is a parameter that starts with a double quote. Today that quote is sent as typed, and afterwards it opens a quoted value. The task asks for that difference, and a user who really wants a leading quote can still write it.

That is the reason for the doubled quote. Inside a quoted value, two quotes in a row give one quote, and a single one closes the value. So """a""" yields "a" with its quotes, and every string of ordinary characters can be typed one way or another. The check for the doubled quote has to look one character ahead and must not run past the end of the text, so the bound on pos + 1 comes before the character is read.

Two kinds of input are malformed. A value that is opened and never closed, as in $notice "server restarts, has no sensible reading: guessing that it ends at the end of the line would hide a typing mistake in a command that may affect a live server. Text stuck to a closing quote, as in "abc"def, is equally unclear. I reject both and give each its own message, so the user knows which mistake to fix.

On rejection IsGMInfo still returns true. The method's contract is that false means the text is not a GM command, and the caller then probably sends it as chat. Returning false for a mistyped command would put a GM command in front of other players. The text does begin with "$", so it is a GM command, only a bad one. A red tip through TipsInfoGUI tells the user about it, and the comment on the method has to say that true now covers this case as well.

The bare "$" needs care because it opens the window. The comparison of the joined command with "$" stays where it is. For "$" or "$" followed by spaces, the splitter gives the single piece "$" and the comparison holds as before. For $ "" there are two pieces, the joined text is "$" followed by the separator, and it does not match, so it goes on as a command. That is odd input but consistent with what $ abc already does.

For unquoted text the new splitter has to agree exactly with the old call. It breaks on the space character only, so a tab inside the text remains part of a piece, and it skips any run of spaces without producing an empty piece. The Trim before it stays too. Trimming cannot damage a well-formed quoted value, since such a value ends with its closing quote and any spaces worth keeping lie before that quote.

I split the work in two private methods placed after ClearGM. SplitChatCommand walks the text and decides which kind of piece comes next; ReadQuotedParam consumes one quoted value and returns the position after its closing quote, or -1 if there is none. Keeping the second apart makes the doubled-quote rule readable on its own, and the walk then needs no state flags. Every branch moves pos forward, by one for a space, to the end of the word, or past the closing quote, so the loop always finishes.

The pieces go into a List<string> and the quoted value into a StringBuilder, so the file needs System.Collections.Generic and System.Text. StringSplitOptions was what drew on the plain System import, and with that call gone these two can take its place. The other callers I know of, the GM window and WupinGUI, pass false for isChat, so they never reach the splitter and what they send is untouched. The class comment says typed parameters are separated by spaces; that is still true but no longer complete, so it gets the quoting rule.

A test should pin the joined text for a handful of inputs: $add 1 2 and the same with doubled spaces must give identical three-piece results, the notice example must give three pieces, $mail "" hello must keep its empty middle piece, and 5"x7 must pass through literally. The unclosed quote and the text after a closing quote should each return true while sending nothing. The bare "$", with and without trailing spaces, should still open the window.

@@ -1,10 +1,13 @@
-using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// GM commands. Text beginning with "$" is a GM command and goes to the server instead of the
 /// chat: the command name follows the "$", and its parameters are separated by '\u001f' (typed in
-/// chat they are separated by spaces). A bare "$" typed in chat opens the GM window, whose command
+/// chat they are separated by spaces). A parameter typed in chat may be put in double quotes to keep
+/// its spaces or to be empty; inside the quotes, "" stands for one quote. A quote that does not begin
+/// a parameter is an ordinary character. A bare "$" typed in chat opens the GM window, whose command
 /// list the server sends once per login. Replies in the 14000 band that no other handler takes come
 /// here.
 /// </summary>
@@ -13,6 +16,7 @@
     private const short C2S_GM_COMMAND = 4000;      //发送GM命令
     private const short C2S_GM_LIST = 4001;         //请求GM命令列表
     private const char PARAM_SEPARATOR = '\u001f';
+    private const char PARAM_QUOTE = '"';           //聊天输入中包住参数的引号
 
     private GM gm;                                  //GM命令列表
 
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Returns false for text that is not a GM command; otherwise the command is sent (or the GM
-    /// window opened) and true returned, so the text is not sent as chat.
+    /// window opened) and true returned, so the text is not sent as chat. A command typed in chat
+    /// with wrong quotes is not sent either: a tip says what is wrong, and true is returned.
     /// </summary>
     public bool IsGMInfo(string info, bool isChat)
     {
@@ -33,7 +38,14 @@
         string command = info;
         if (isChat)
         {
-            command = string.Join(PARAM_SEPARATOR.ToString(), info.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> parts = new List<string>();
+            string error;
+            if (!SplitChatCommand(info.Trim(), parts, out error))
+            {
+                Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, error, Color.red, false));
+                return true;
+            }
+            command = string.Join(PARAM_SEPARATOR.ToString(), parts.ToArray());
             if (command == "$")
             {
                 OpenGMGUI();
@@ -53,6 +65,75 @@
     public void ClearGM()
     {
         gm = null;
+    }
+
+    /// <summary>
+    /// Splits a command typed in chat into its name and parameters. Returns false, with the text
+    /// to show in error, when the quotes are wrong.
+    /// </summary>
+    private bool SplitChatCommand(string text, List<string> parts, out string error)
+    {
+        error = string.Empty;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            if (text[pos] == ' ')
+            {
+                pos++;
+                continue;
+            }
+            if (text[pos] != PARAM_QUOTE)
+            {
+                int end = text.IndexOf(' ', pos);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                parts.Add(text.Substring(pos, end - pos));
+                pos = end;
+                continue;
+            }
+            StringBuilder value = new StringBuilder();
+            pos = ReadQuotedParam(text, pos + 1, value);
+            if (pos < 0)
+            {
+                error = "引号没有结束，命令未发送";
+                return false;
+            }
+            if (pos < text.Length && text[pos] != ' ')
+            {
+                error = "引号后面必须是空格，命令未发送";
+                return false;
+            }
+            parts.Add(value.ToString());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a quoted parameter into value, from just after its opening quote. Returns the position
+    /// after the closing quote, or -1 if there is none.
+    /// </summary>
+    private int ReadQuotedParam(string text, int pos, StringBuilder value)
+    {
+        while (pos < text.Length)
+        {
+            if (text[pos] != PARAM_QUOTE)
+            {
+                value.Append(text[pos]);
+                pos++;
+            }
+            else if (pos + 1 < text.Length && text[pos + 1] == PARAM_QUOTE)
+            {
+                value.Append(PARAM_QUOTE);
+                pos += 2;
+            }
+            else
+            {
+                return pos + 1;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
